The panel can change a record's Lt_UsingUnUsedItratHonPturaInTheFuture answer when the user has chosen nothing. When the stored value has no entry in the combo's list, showing the record and reading the panel back replaces that value with whatever the combo falls back to. A fresh panel can also start on the first entry of the list, although it is meant to start with no choice. An unlisted value should survive until the user picks something else, and a new panel should start unselected. Listed values must load and save as they do today.

The panel moves one answer between the linked record and a combo. SetDataToUI assigns the record's Lt_UsingUnUsedItratHonPturaInTheFuture to SelectedBhValue, and GetDataFromUI assigns SelectedBhValue straight back. That round trip is only safe if the combo can represent every value the record holds, and nothing in either method checks that it can. The combo is filled from ListsValues.UsingUnUsedItratHonPturaInTheFuture, so a record carrying a value outside that list has nothing to select.

Take a list whose entries have the values 1 and 2, and a record that stores 7. Under the present lines SetDataToUI assigns 7, the combo finds no match and most likely reports -1, and the next GetDataFromUI writes -1 into the record. The 7 is gone although nobody touched the combo. With the new lines, showing the record notices that the combo reports -1 and not 7, and remembers that -1. Reading back finds the same -1, takes it as untouched, and the record still holds 7.

The second half of the problem is at construction. The comment in InitCombos argues that the combo starts with no choice because InitializeComponent has already set SelectedBhValue to -1 before the list arrives. The order works against that claim: a standard WinForms combo moves to the first entry when a non-empty data source is assigned, which undoes an earlier -1. This combo is probably built on the standard one, so I expect the same here. With the same list, a panel that is constructed, linked and read before its record is shown would write 1 today. Clearing the selection after the list is assigned makes it write -1, which matches what the comment promises.

I treat these as one defect, because in both cases the combo holds a selection the user did not make and the read path cannot tell it from a real answer. The construction case only needs the right order, so I set the selection to NoChoiceValue after DataSource. If the combo turns out to keep its earlier -1 by itself, the extra assignment is harmless. The comment there has to change too, since its reasoning is what hides the mistake.

For the unlisted value, the obvious shortcut is to skip the write whenever the combo reports -1. I reject it because it would also block a legitimate clearing: a record that stores 2, shown correctly and then emptied by the user, must still receive -1 as it does now. Another option is to search the list for the stored value before showing it, but that requires knowing the shape of the list's entries, which this class has no other reason to know. Comparing what the combo reports with what was assigned asks the only question that matters and depends on nothing new.

So I keep one nullable integer, _selectionShownForUnlistedValue. It is null when the combo shows the stored value faithfully, and otherwise holds the selection the combo fell back to. ReadUsingChoice skips the write only if the current selection equals that remembered one. A null never equals an integer in this comparison, so every listed value follows the same path as before. It also does not matter whether the fallback is -1 or something else, because I remember what the combo actually reports.

The memory must end once the user gives a real answer. Suppose the record holds 7, the user picks 2 and the panel is read, so the record becomes 2. If the user then clears the combo, it reports -1 again. Were the old -1 still remembered, that clearing would be ignored and the record would stay at 2. For that reason ReadUsingChoice resets the field after each write, and the later -1 goes through normally.

It must also end when another record is linked. The parent control hands this panel its own record's UsingUnUsedItratHonPturaInTheFuture through LinkData, and the same panel could be linked more than once. What the combo fell back to for one record says nothing about the next, so LinkData drops it. Code that links a fresh record and reads the panel into it without showing it first therefore still gets the combo's value, exactly as now. I deliberately do not touch the combo in LinkData, because that would alter this sequence.

One case remains ambiguous. If the user picks an entry and goes back to the fallback selection before the panel is read, the result looks untouched and the unlisted value stays. Telling these apart would mean following selection events on the combo, and I think keeping the stored value is the safer outcome when no answer is on display.

Two things still need checking outside this class. An unanswered record might hold a value such as 0 that is not in the list; it now stays 0 after an untouched read where it would have become -1, so any validation that recognises only -1 as missing should be looked at. I also assume that the base class does not run GetDataFromUI from inside the combo assignment. If it did, the fallback would be written before it could be remembered.

A test should pin down the stored 7 surviving a show and a read, 7 followed by picking 2 giving 2, and clearing after that giving -1. It should also check that a stored 2 which is cleared becomes -1, that a newly constructed panel reports -1, and that linking a second record after showing an unlisted value does not suppress the first read into it. The sub-control calls keep their place after the combo in both directions, so the pension list needs no new cases.

@@ -27,9 +27,11 @@
 
         private void InitCombos()
         {
-            // The list is assigned after InitializeComponent, which sets DataSource to null and
-            // SelectedBhValue to -1, so the combo starts with no choice selected.
             Lt_UsingUnUsedItratHonPturaInTheFuture.DataSource = ListsValues.UsingUnUsedItratHonPturaInTheFuture;
+
+            // Assigning the list can select its first entry, which would pass for an answer of
+            // the user. Clear the selection only now, so the combo starts with no choice selected.
+            Lt_UsingUnUsedItratHonPturaInTheFuture.SelectedBhValue = NoChoiceValue;
         }
 
         #endregion Ctor
@@ -42,6 +44,17 @@
         T_BH_WiseRet_UsingUnUsedItratHonPturaInTheFuture_2012_Kelet _data;
 
         /// <summary>
+        /// The combo value that stands for no choice.
+        /// </summary>
+        private const int NoChoiceValue = -1;
+
+        /// <summary>
+        /// The selection the combo fell back to when its list had no entry for the linked data's
+        /// value, or null when the combo shows that value itself.
+        /// </summary>
+        private int? _selectionShownForUnlistedValue;
+
+        /// <summary>
         /// Links the control to the specified data instance.
         /// </summary>
         /// <param name="data">The data to link to.</param>
@@ -49,6 +62,9 @@
         {
             	// Save reference to data
                 _data = data;
+
+                // What the combo fell back to for the previous data says nothing about this one.
+                _selectionShownForUnlistedValue = null;
 
                 // The sub-control gets the pension list of the linked data, not a copy, so it
                 // edits the same collection this panel binds on. LinkData must run before any of
@@ -71,7 +87,7 @@
         /// </summary>
         protected override void GetDataFromUI()
         {
-       	  _data.Lt_UsingUnUsedItratHonPturaInTheFuture = Lt_UsingUnUsedItratHonPturaInTheFuture.SelectedBhValue;
+          ReadUsingChoice();
 
           // The pension list is owned by the sub-control, so its values are read through that
           // control's own update rather than field by field here.
@@ -83,7 +99,7 @@
         /// </summary>
         protected override void SetDataToUI()
         {
-        	Lt_UsingUnUsedItratHonPturaInTheFuture.SelectedBhValue = _data.Lt_UsingUnUsedItratHonPturaInTheFuture;
+        	ShowUsingChoice();
 
         	// Set the combo first, then refresh the sub-control, mirroring the order in
         	// GetDataFromUI.
@@ -101,6 +117,43 @@
             BindGui(t_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet_Control1, BindUtils.NameOf(() => _data.KizvaotUsingUnUsedItratHonPturaInTheFuture));
         }
 
+        /// <summary>
+        /// Shows the linked data's choice in the combo, and remembers what the combo fell back to
+        /// if its list has no entry for that choice.
+        /// </summary>
+        private void ShowUsingChoice()
+        {
+            Lt_UsingUnUsedItratHonPturaInTheFuture.SelectedBhValue = _data.Lt_UsingUnUsedItratHonPturaInTheFuture;
+
+            int shownValue = Lt_UsingUnUsedItratHonPturaInTheFuture.SelectedBhValue;
+            if (shownValue == _data.Lt_UsingUnUsedItratHonPturaInTheFuture)
+            {
+                _selectionShownForUnlistedValue = null;
+            }
+            else
+            {
+                _selectionShownForUnlistedValue = shownValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the combo's choice to the linked data, unless the combo still shows the
+        /// fallback for a value that its list does not contain.
+        /// </summary>
+        private void ReadUsingChoice()
+        {
+            if (_selectionShownForUnlistedValue == Lt_UsingUnUsedItratHonPturaInTheFuture.SelectedBhValue)
+            {
+                // The user chose nothing, so the stored value stays.
+                return;
+            }
+
+            _data.Lt_UsingUnUsedItratHonPturaInTheFuture = Lt_UsingUnUsedItratHonPturaInTheFuture.SelectedBhValue;
+
+            // The unlisted value is replaced, so clearing the combo later is a real answer.
+            _selectionShownForUnlistedValue = null;
+        }
+
         #endregion Data & BL
     }
 }
